A form cannot set the burner's file system settings (volume name and the ISO, Joliet and UDF flags) in designer code. Designer code sets properties between BeginInit and EndInit, but the burner object only exists after EndInit, so each such assignment throws a NullReferenceException while the form is being built.

These four settings should be accepted before initialization. They should read back as set, and reach the burner once it is created. Settings never made should keep the burner's own defaults. Burning and drive calls may still require EndInit.

The wrapper is a plain Control that implements ISupportInitialize. BeginInit does nothing. EndInit creates the burner through Interaction.CreateObject, builds the event provider and attaches the forwarding handlers. Every method and property after that passes straight through to the private field ocx. The comment on ocx says so plainly: it is set only by EndInit, and until then every pass-through member throws NullReferenceException.

That conflicts with the way the class expects to be used. The comment on BeginInit says designer code calls BeginInit before it sets properties and EndInit after. A form whose InitializeComponent assigns FileSystemVolumeName, FileSystemTypeISO, FileSystemTypeJOLIET or FileSystemTypeUDF will therefore reach a setter such as `set => ocx.FileSystemVolumeName = value;` while ocx is still null. The form fails to load. The only workaround is to move those assignments into hand-written code that runs after InitializeComponent, which defeats the purpose of exposing them as properties.

The four settings are the natural candidates because they are pure configuration of the burner. They are plain get/set pairs with no result or return code. The methods are a different matter: Init, DriveOpen, BurnDisc, CancelBurn and the rest are actions whose results belong to the control. Faking them before the object exists would only hide mistakes. Those stay as they are, and still need EndInit.

Another idea the code suggests is to create the burner in BeginInit or in the constructor, so that ocx is never null when designer code runs. I am not taking it. The file deliberately creates the object in EndInit, and the provider and handlers are built right after it. Moving creation earlier changes when CreateObject can throw, and makes a merely constructed control start a COM object. It also changes what OcxState and the init order mean for existing forms. Holding the settings until EndInit keeps creation where it is and only fills the gap.

So the control keeps the values itself until the burner exists. For the volume name I need to tell "never set" apart from "set to Nothing". A null string alone cannot do that, so a pendingVolumeName field comes with a hasPendingVolumeName flag. The three flags fit in nullable booleans, pendingTypeISO, pendingTypeJOLIET and pendingTypeUDF. Null there means the form never touched the flag.

That distinction matters when EndInit applies the values. A flag the form never set must keep whatever default the burner gives it. If I stored plain bools and always wrote them, an untouched UDF flag would be forced to False on every form. That would silently change behaviour for forms that set nothing at all.

Each property now checks whether ocx is null. Before EndInit the setter stores the value and returns. After EndInit it writes through to ocx exactly as it does today. A getter before EndInit returns the held value. For the flags, GetValueOrDefault gives False where nothing was set. For the volume name the held string is returned, which is Nothing where nothing was set. After EndInit the getters read ocx as before, so nothing changes for code that runs after initialization.

EndInit calls a small private ApplyPendingSettings as its last step. It writes each held value to ocx in the order the properties are declared: volume name, ISO, JOLIET, UDF. It then clears what it held. I place the call after the handlers are attached, so that anything the burner raises in response to a setting is forwarded to the form like any other event. Settings that were never made are skipped entirely.

Here are two examples. A form's designer code runs BeginInit, then FileSystemVolumeName = "BACKUP" and FileSystemTypeJOLIET = true, then EndInit. Today the first assignment throws NullReferenceException inside InitializeComponent. With the change, both values are held. Reading FileSystemVolumeName before EndInit gives "BACKUP", and EndInit hands "BACKUP" and True to the burner. FileSystemTypeISO and FileSystemTypeUDF are not written, so they stay at the burner's defaults.

Second example: a form reads FileSystemTypeUDF before EndInit without having set it. Today that throws as well. Now it returns False, and EndInit leaves the burner's UDF flag alone.

Some edge cases. If CreateObject or the cast in EndInit throws, ocx stays null and the held values remain. The properties keep answering from them, and a later successful EndInit still applies them. Setting the volume name to Nothing before EndInit is passed on as Nothing, because the flag, not the string, records that it was set. Once EndInit has run, the held fields are never consulted again, because every property takes the ocx branch. Clearing them is just tidiness. Dispose needs no change, since the held values own nothing.

Several comments become false and must be mended. The header says methods and properties need EndInit to have run first. The ocx summary says every pass-through member throws until EndInit. The FileSystemVolumeName summary says the value is kept only in the created object, not in this control. The BeginInit comment should also say that settings made in between are held and handed on. The summary on FileSystemVolumeName also describes the three flags, so they need no comment of their own.

A test should pin down several things. Setting each of the four properties between BeginInit and EndInit must no longer throw. Reads before EndInit must return the held value, or False/Nothing when unset. After EndInit the burner object must report the values that were set. It must also keep its own defaults for those that were not set. A further case should show that a property set after EndInit still goes straight to the burner. Finally, calling a method such as BurnDisc before EndInit should still throw NullReferenceException, because that behaviour is intentionally left alone.

Callers that set these properties after EndInit today see no difference. For them ocx is not null, and every getter and setter takes the same path through the burner as before.

@@ -3,8 +3,9 @@
  * control by its ProgId, builds an event provider over it and attaches a forwarding handler to
  * each provider event it republishes, so a call from the control becomes a .NET event with this
  * control as sender. Methods and properties pass straight through to the created object, so they
- * need EndInit to have run first. The classes below carry each event's arguments, and only the
- * error description travels back to the control.
+ * need EndInit to have run first; only the file system settings may be set earlier, as designer
+ * code does, and EndInit hands them on. The classes below carry each event's arguments, and only
+ * the error description travels back to the control.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Set only by EndInit; until then every pass-through member below throws
-        /// NullReferenceException.
+        /// NullReferenceException, except the file system settings, which this control holds.
         /// </summary>
         private cBurner___v0 ocx;
         /// <summary>
@@ -31,6 +32,19 @@
         /// until EndInit, which Dispose checks.
         /// </summary>
         private __cBurner_EventProvider eventProvider;
+        /// <summary>
+        /// FileSystemVolumeName as set before EndInit; hasPendingVolumeName tells a Nothing that
+        /// was set from one that was never set.
+        /// </summary>
+        private string pendingVolumeName;
+        private bool hasPendingVolumeName;
+        /// <summary>
+        /// The file system type flags as set before EndInit; null where a flag was never set, so
+        /// EndInit leaves it at the control's own default.
+        /// </summary>
+        private bool? pendingTypeISO;
+        private bool? pendingTypeJOLIET;
+        private bool? pendingTypeUDF;
 
         public event EventHandler BurnerCanceled;
         public event EventHandler BurnerCompleted;
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Designer code calls BeginInit before it sets properties and EndInit after; nothing is
-        /// prepared here, as the burner does not exist until EndInit.
+        /// prepared here, as the burner does not exist until EndInit. File system settings made
+        /// in between are held by this control and handed to the burner by EndInit.
         /// </summary>
         public void BeginInit()
         {
@@ -95,6 +110,39 @@
             events.FileSystemAddImage += sImage => FileSystemAddImage?.Invoke(this, new __cBurner_FileSystemAddImageEvent(sImage));
             events.FileSystemAddTreeEvent += sTree => FileSystemAddTreeEvent?.Invoke(this, new __cBurner_FileSystemAddTreeEvent(sTree));
             events.FileSystemInfo += (lFilesToBurn, lDirsToBurn) => FileSystemInfo?.Invoke(this, new __cBurner_FileSystemInfoEvent(lFilesToBurn, lDirsToBurn));
+            // Settings made before EndInit reach the created object only now, after the handlers,
+            // so that anything a setting raises is forwarded too; settings never made are left at
+            // the control's own defaults.
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Hands the file system settings held before EndInit to the created object, in the order
+        /// the properties are declared, and forgets them.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (hasPendingVolumeName)
+            {
+                ocx.FileSystemVolumeName = pendingVolumeName;
+                hasPendingVolumeName = false;
+                pendingVolumeName = null;
+            }
+            if (pendingTypeISO.HasValue)
+            {
+                ocx.FileSystemTypeISO = pendingTypeISO.Value;
+                pendingTypeISO = null;
+            }
+            if (pendingTypeJOLIET.HasValue)
+            {
+                ocx.FileSystemTypeJOLIET = pendingTypeJOLIET.Value;
+                pendingTypeJOLIET = null;
+            }
+            if (pendingTypeUDF.HasValue)
+            {
+                ocx.FileSystemTypeUDF = pendingTypeUDF.Value;
+                pendingTypeUDF = null;
+            }
         }
 
         /// <summary>
@@ -115,30 +163,67 @@
         public bool IsBurning => ocx.IsBurning;
 
         /// <summary>
-        /// Kept only in the created object, not in this control.
+        /// Kept only in the created object once EndInit has run. A value set before then, as
+        /// designer code does between BeginInit and EndInit, is held by this control and handed
+        /// on by EndInit; a read before then returns the held value, or Nothing where none was
+        /// set. The three file system type flags below are held the same way, reading False
+        /// where none was set.
         /// </summary>
         public string FileSystemVolumeName
         {
-            get => ocx.FileSystemVolumeName;
-            set => ocx.FileSystemVolumeName = value;
+            get => ocx == null ? pendingVolumeName : ocx.FileSystemVolumeName;
+            set
+            {
+                if (ocx == null)
+                {
+                    pendingVolumeName = value;
+                    hasPendingVolumeName = true;
+                    return;
+                }
+                ocx.FileSystemVolumeName = value;
+            }
         }
 
         public bool FileSystemTypeISO
         {
-            get => ocx.FileSystemTypeISO;
-            set => ocx.FileSystemTypeISO = value;
+            get => ocx == null ? pendingTypeISO.GetValueOrDefault() : ocx.FileSystemTypeISO;
+            set
+            {
+                if (ocx == null)
+                {
+                    pendingTypeISO = value;
+                    return;
+                }
+                ocx.FileSystemTypeISO = value;
+            }
         }
 
         public bool FileSystemTypeJOLIET
         {
-            get => ocx.FileSystemTypeJOLIET;
-            set => ocx.FileSystemTypeJOLIET = value;
+            get => ocx == null ? pendingTypeJOLIET.GetValueOrDefault() : ocx.FileSystemTypeJOLIET;
+            set
+            {
+                if (ocx == null)
+                {
+                    pendingTypeJOLIET = value;
+                    return;
+                }
+                ocx.FileSystemTypeJOLIET = value;
+            }
         }
 
         public bool FileSystemTypeUDF
         {
-            get => ocx.FileSystemTypeUDF;
-            set => ocx.FileSystemTypeUDF = value;
+            get => ocx == null ? pendingTypeUDF.GetValueOrDefault() : ocx.FileSystemTypeUDF;
+            set
+            {
+                if (ocx == null)
+                {
+                    pendingTypeUDF = value;
+                    return;
+                }
+                ocx.FileSystemTypeUDF = value;
+            }
         }
 
         /// <summary>
